Wells are picked out of the connection text inconsistently in the multi-well comparison. Sorting looks for a well's ID anywhere in the text, so W1 is confused with W10 and wells land in the wrong order. Groups separated by a semicolon, or names with spaces around the dash, give well pairs with wrong names, although the single-well list reads the same text correctly. Assigning a new text also keeps wells from the previous one. Whole names should count everywhere, both separators should end a group, and only the wells in the current text should remain listed.

The connection text is the only source for which wells are compared and in what order, yet it is read in three ways that disagree. The comparer searches the raw string for an ID, the pair list breaks the text on commas alone and keeps whatever spacing surrounds a dash, and the single-well list treats comma, semicolon and dash all as separators and trims each name. The last reading is the most careful of the three, so I take it as the rule and bring the other two into line with it.

The comparer is the clearest fault. It calls IndexOf with the well ID, which is a substring search, so an ID that is the beginning of a longer one is found inside the longer one. Take the text W10-W2-W1. Today W10 is found at 0, W2 at 4 and W1 also at 0, because W1 matches the first two characters of W10. W1 therefore ties with W10 and sorts ahead of W2, although it is named last. Names that differ only by extra digits are an ordinary way to number wells, so this is not an exotic input.

WellDictionary already holds every whole name under a number that starts at 1 and follows first appearance. Comparing those numbers gives W10 the value 1, W2 the value 2 and W1 the value 3, which is the order in the text. I could keep IndexOf and check that the characters on either side of a hit are separators, but that would be yet another parser of the same string with its own view of spaces. A small lookup over the existing dictionary is simpler. A linear scan is adequate, since a comparison probably involves a modest number of wells.

Relying on the dictionary brings its own condition: it must describe the current text. The comment on ContectedString says it is never cleared, so after a second assignment the old wells keep their low numbers and the new order would be ignored. Going from A-B to B-A would leave A at 1 and B at 2. The present comparer does not have that problem because it searches the current string, so without clearing I would trade one fault for another. Emptying the dictionary just before it is refilled gives B the number 1 and A the number 2. It also means wells dropped from the text are no longer listed, and the property comment has to say so.

The pair list fails in a different way. For A-B;C-D, splitting on the comma leaves a single group, and splitting that on the dash gives A, then B;C, then D. The pairs come out as A-B;C and B;C-D, neither of which is a pair the user wrote. With the semicolon also ending a group, the result is A-B and C-D, matching the four wells the single-well list already finds. Spaces cause a quieter version of the same fault: A - B is stored with the blanks still inside, so a later split on the dash yields names that probably match no well shape. Trimming each name as the pair is built stores A-B.

I prefer to clean the names at this point rather than wherever a pair is split again. The pair strings are the shared product of the parse, and anything that consumes them should be able to trust them.

Some behaviour stays on purpose. An ID that is not in the text still gets -1 and sorts first, and comma-separated chains without stray spaces produce the same pairs as before. An ID that merely occurs inside a longer name now counts as absent, which is the intent. An ID that itself contains a dash also counts as absent, but the text format already reads such a name as two wells, so it could not be listed whole anyway. The constructor and the public property keep their signatures, so the place that builds this container needs no change.

A test should pin the order for W10-W2-W1, the pairs for A-B;C-D and for A - B, and the listed wells after a second assignment. It should also keep A-B-C,D-E giving A-B, B-C and D-E, so the common form is protected.

@@ -107,8 +107,8 @@
 
         #region 属性定义
         /// <summary>
-        /// Setting the value re-parses it at once. _TwoWellsList is replaced each time, but
-        /// WellDictionary is never cleared, so each set only adds wells not already listed.
+        /// Setting the value re-parses it at once. _TwoWellsList and WellDictionary are both
+        /// rebuilt from the new text, so only the wells it names stay listed.
         /// </summary>
         public string ContectedString
         {
@@ -172,19 +172,26 @@
         /// <returns></returns>
         private int MyCompare(WellsDataRecord pt1, WellsDataRecord pt2)
         {
-            // Wells are ordered by where their ID first appears in the connection text. For
-            // "A-B,C", A is at 0, B at 2 and C at 4. A well that does not appear gets -1 and sorts
-            // first.
-            if (_ContectedString.IndexOf(pt1.WellID) == _ContectedString.IndexOf(pt2.WellID))
-            {
-                return 0;
-            }
-            else if (_ContectedString.IndexOf(pt1.WellID) < _ContectedString.IndexOf(pt2.WellID))
-            {
-                return -1;
-            }
-            else
-                return 1;
+            // Wells are ordered by where their whole name first appears in the connection text.
+            // For "A-B,C", A is 1, B is 2 and C is 3. A well that does not appear gets -1 and
+            // sorts first.
+            return WellOrder(pt1.WellID).CompareTo(WellOrder(pt2.WellID));
+        }
+
+        /// <summary>
+        /// 得到井号在对比序列中的次序，不在序列中时返回-1
+        /// </summary>
+        /// <param name="well_id"></param>
+        /// <returns></returns>
+        private int WellOrder(string well_id)
+        {
+            // Whole names are compared, so "W1" is not mistaken for the start of "W10".
+            foreach (KeyValuePair<int, string> item in WellDictionary)
+            {
+                if (item.Value == well_id)
+                    return item.Key;
+            }
+            return -1;
         }
 
 
@@ -263,15 +270,16 @@
 
             //解成两两相连的
             string _WellsOrder = "";
-            // Groups are split on ',' only. Each '-' chain then becomes consecutive pairs:
+            // Groups are split on ',' and ';'. Each '-' chain then becomes consecutive pairs:
             // "A-B-C,D-E" gives "A-B,B-C,D-E". A group with one well gives no pair.
-            string[] contrased_string = contected_string.Split(',');
+            string[] contrased_string = contected_string.Split(',', ';');
             for (int j = 0; j < contrased_string.Length; j++)
             {
                 string[] allwellname = contrased_string[j].Split('-');
                 for (int i = 0; i < allwellname.Length - 1; i++)
                 {
-                    _WellsOrder = _WellsOrder + allwellname[i] + "-" + allwellname[i + 1] + ",";
+                    // Names are trimmed one by one, as in the single-well list below.
+                    _WellsOrder = _WellsOrder + allwellname[i].Trim() + "-" + allwellname[i + 1].Trim() + ",";
                 }
             }
             // If there are no pairs, _WellsOrder stays empty, and Split then returns one empty
@@ -290,6 +298,9 @@
             _WellsOrder = contected_string.Replace(";", ",");
             // For the single-well list, ';' and '-' are both treated as separators.
             _WellsOrder = _WellsOrder.Replace("-", ",");
+
+            // Wells of an earlier text are dropped, so the numbering follows the current text.
+            WellDictionary.Clear();
 
             string[] _ContectWells = _WellsOrder.Split(',');//这是逐个站的，包括重复的
             for (int i = 0; i < _ContectWells.Length; i++)
